In the tree view model, the rules for drag and drop and for tearing down the root nodes are each written out more than once. CanDoDrag and CanDrop have the same body, DoDrag and DoDrop each repeat the search for a matching dragged node, and DetachProject and disposal each dispose and clear the roots. A rule changed in one copy can easily be missed in another, so the cursor could promise a drop that is then refused. Each rule should be stated once, with no change in behaviour for callers or subclasses.

The drag and drop part of this class answers two small questions in several places. The first is whether a node takes drops, spelled as AllowDrop being true or ParentNode being null. That expression stands in CanDoDrag, again in CanDrop, and a third time inside the format loop of DoDrag. The second is whether the drag data holds a usable node for this target, and both DoDrag and DoDrop answer it with their own nested loop over e.Data.GetFormats().

CanDoDrag and CanDrop are the plainest case. Both take e.OriginalSource as a DependencyObject, look for the enclosing TreeViewItem, return false when there is none, and otherwise test the header node. Apart from a comment, nothing differs. If someone decides that a root should obey AllowDrop as well, they have to notice all three copies of the condition, and missing one leaves the commands and the cursor disagreeing.

The obvious shortcut is to let CanDrop call CanDoDrag. I reject it because both are public virtual methods. The tab class TabItemUseTreeStruct<T> derives from this view model, and any subclass may override just one of the pair. With a direct call, an override of CanDoDrag would silently change what CanDrop answers. A private method that both call keeps the two override points independent, exactly as they are today.

I split that private method in two. One part finds the node under the pointer, the other states the acceptance rule for a given node. DoDrag already has its target in hand at the point where it tests acceptance, so it needs only the rule and not the lookup. The header cast stays unchecked in the shared lookup: a header of another type still throws there as it does now, and I keep the comment that says so.

For the dragged node, both loops compare each format with targetItem.Data_Formate, fetch the data for a match, require it to be a T and refuse it when it equals the target. DoDrop then adds a condition of its own, that the dragged node is not an ancestor of the target. So the common part becomes a search that reports success and hands back the typed node, and the ancestor check stays with DoDrop, next to the move it protects.

It is tempting to put the ancestor check into the shared search too, so that the cursor also refuses a drop into the node's own subtree. That would change what DoDrag reports, and this work is meant to change no results. The reverse difference also stays: the loop in DoDrop does not test acceptance itself, and presumably relies on CanDrop having been asked first. I leave both differences where they are. Once the common part is gone from each method, they become much easier to see.

Take a drag whose data offers the formats "Text" and "Node", where "Node" holds node A. The target is C, with C under B and B under A, AllowDrop true and Data_Formate equal to "Node". Today DoDrag skips "Text", matches "Node", finds a T that differs from C and sets the effect to Move. DoDrop gets equally far, but IsAncestorOf(A, C) is true, so nothing moves. With the shared search, DoDrag still accepts C, receives A and sets Move, while DoDrop receives A, fails the ancestor test and leaves the tree alone.

For the acceptance rule, take a root with AllowDrop false and ParentNode null. CanDoDrag and CanDrop both answer true now, because the second half of the condition holds, and they answer true afterwards for the same reason. A child with AllowDrop false and a non-null ParentNode gives false from both, before and after. When no TreeViewItem encloses the source, the result is false and the header is never read, since the null test still comes first.

In DoDrag the acceptance test moves ahead of the format search, where today it sits inside it. The effect becomes Move only when both hold, so the order does not alter the outcome. The data is still not fetched for a target that refuses drops. AllowDrop is now read even when no format matches, which matters only if reading that property has side effects, and that would be odd for such a flag.

The shared search returns at the first usable match, while the present loops run on through the remaining formats. Every format that passes the comparison equals the same Data_Formate, so a later match could only arise from the same name being listed twice, and it would ask for the same data. In DoDrag that would set Move a second time. In DoDrop it would take the node out of the target and add it again, so stopping early loses nothing useful. If a matching format yields something that is not a T, the search carries on, as the loops do now.

The root teardown is the other duplication. DetachProject disposes each node in _nodes and then clears the collection, and the disposal code does the same two steps before it unhooks Nodes_CollectionChanged and drops the collection. The order matters: the clear happens while the handler is still attached, so that handler sees the emptying in both cases. I keep that order by replacing only the loop and the clear, and leaving the unsubscription after them.

Disposal could simply call DetachProject, but I prefer a small private method for the two shared steps. Detaching means the view model stays in use afterwards, whereas disposal is final, and anything later added to detaching should not creep into disposal by accident. Each caller keeps its own null test on _nodes, so calling DetachProject after disposal still does nothing, and the shared method can say plainly that it expects a collection.

I keep the new methods private, and those that need no instance state static, so the surface that subclasses see is unchanged. The out variables are declared on their own line before use, because nothing in these lines shows that the project compiles with a language version that allows inline declarations. The odd spelling of Data_Formate and dragFormate stays as it stands, since the former belongs to the node interface and renaming either would serve nothing here.

Tests should pin the behaviour that must survive. CanDoDrag and CanDrop should agree for a refusing child, an accepting child and a refusing root, and a subclass overriding only one should leave the other alone. A drag with an unrelated format, a drag onto the same node, and a drag onto a descendant should give no move, with the last still showing the Move effect. A valid drop should leave the old parent without the node and the target with it. For teardown, detaching and disposing should each dispose every root once, and a node added after a detach should still appear in Items.

@@ -115,12 +115,21 @@
 		{
 			if (_nodes != null)
 			{
-				foreach (var node in _nodes)
-				{
-					node.Dispose();
-				}
-				_nodes.Clear();
-			}
+				DisposeRootNodes();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every root and empties the collection. The collection must not be null, and its
+		/// handler still sees the clearing.
+		/// </summary>
+		private void DisposeRootNodes()
+		{
+			foreach (var node in _nodes)
+			{
+				node.Dispose();
+			}
+			_nodes.Clear();
 		}
 
 		public void AddNode(T node)
@@ -144,26 +153,12 @@
 
 		public virtual bool CanDoDrag(DragEventArgs e)
 		{
-			var item = e.OriginalSource as DependencyObject;
-			// Finds the TreeViewItem that contains the element under the pointer; its Header must
-			// be a T, because it is cast without a check.
-			var treeViewItem = item.GetDependencyObjectParent<TreeViewItem>();
-
-			if (treeViewItem == null)
-				return false;
-			else
-				return ((T)treeViewItem.Header).AllowDrop || ((T)treeViewItem.Header).ParentNode == null;
+			return IsOverDropTarget(e);
 		}
 
 		public virtual bool CanDrop(DragEventArgs e)
 		{
-			var item = e.OriginalSource as DependencyObject;
-			var treeViewItem = item.GetDependencyObjectParent<TreeViewItem>();
-
-			if (treeViewItem == null)
-				return false;
-			else
-				return ((T)treeViewItem.Header).AllowDrop || ((T)treeViewItem.Header).ParentNode == null;
+			return IsOverDropTarget(e);
 		}
 
 		public virtual void DoDrag(DragEventArgs e)
@@ -176,20 +171,10 @@
 			{
 				var targetItem = (T)treeViewItem.Header;
 
-				foreach (var dragFormate in e.Data.GetFormats())
-				{
-					if (dragFormate.Equals(targetItem.Data_Formate))
-					{
-						if (targetItem.AllowDrop || targetItem.ParentNode == null)
-						{
-							var draggedItem = e.Data.GetData(dragFormate);
-							// A node cannot be dropped onto itself.
-							if ((draggedItem is T) && !draggedItem.Equals(targetItem)) //符合拖动条件
-							{
-								e.Effects = DragDropEffects.Move;
-							}
-						}
-					}
+				T draggedNode;
+				if (AcceptsDrop(targetItem) && TryGetDraggedNode(e, targetItem, out draggedNode))
+				{
+					e.Effects = DragDropEffects.Move;
 				}
 			}
 			e.Handled = true;
@@ -203,26 +188,62 @@
 			{
 				var targetItem = (T)treeViewItem.Header;
 
-				foreach (var dragFormate in e.Data.GetFormats())
-				{
-					if (dragFormate.Equals(targetItem.Data_Formate))
+				T newItem;
+				// The ancestor check stops a node from being moved into its own subtree, which
+				// would make a cycle.
+				if (TryGetDraggedNode(e, targetItem, out newItem) && !IsAncestorOf(newItem, targetItem))
+				{
+					// Assumes the dragged node has a parent. Removing it clears ParentNode, and
+					// adding it to the target sets ParentNode to the target.
+					newItem.ParentNode.RemoveChildItem(newItem);
+					targetItem.AddChildItem(newItem);
+				}
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is over a node that takes drops. CanDoDrag and CanDrop each
+		/// call this, so overriding one of them leaves the other alone.
+		/// </summary>
+		private static bool IsOverDropTarget(DragEventArgs e)
+		{
+			var item = e.OriginalSource as DependencyObject;
+			// Finds the TreeViewItem that contains the element under the pointer; its Header must
+			// be a T, because it is cast without a check.
+			var treeViewItem = item.GetDependencyObjectParent<TreeViewItem>();
+
+			return treeViewItem != null && AcceptsDrop((T)treeViewItem.Header);
+		}
+
+		/// <summary>
+		/// A node without a parent takes drops whatever its AllowDrop says.
+		/// </summary>
+		private static bool AcceptsDrop(T node)
+		{
+			return node.AllowDrop || node.ParentNode == null;
+		}
+
+		/// <summary>
+		/// Looks in the drag data for a node in the target's format, other than the target itself.
+		/// </summary>
+		private static bool TryGetDraggedNode(DragEventArgs e, T targetItem, out T draggedNode)
+		{
+			foreach (var dragFormate in e.Data.GetFormats())
+			{
+				if (dragFormate.Equals(targetItem.Data_Formate))
+				{
+					var draggedItem = e.Data.GetData(dragFormate);
+					// A node cannot be dropped onto itself.
+					if ((draggedItem is T) && !draggedItem.Equals(targetItem)) //符合拖动条件
 					{
-						var draggedItem = e.Data.GetData(dragFormate);
-						// The ancestor check stops a node from being moved into its own subtree,
-						// which would make a cycle.
-						if ((draggedItem is T) && !draggedItem.Equals(targetItem) && !IsAncestorOf((T)draggedItem, targetItem))
-						{
-							T newItem = (T)draggedItem;
-							// Assumes the dragged node has a parent. Removing it clears
-							// ParentNode, and adding it to the target sets ParentNode to the
-							// target.
-							newItem.ParentNode.RemoveChildItem(newItem);
-							targetItem.AddChildItem(newItem);
-						}
+						draggedNode = (T)draggedItem;
+						return true;
 					}
 				}
 			}
-			e.Handled = true;
+			draggedNode = default(T);
+			return false;
 		}
 
 		private bool IsAncestorOf(T item, T target)
@@ -272,11 +293,7 @@
 		{
 			if (_nodes != null)
 			{
-				foreach (var node in _nodes)
-				{
-					node.Dispose();
-				}
-				_nodes.Clear();
+				DisposeRootNodes();
 				_nodes.CollectionChanged -= Nodes_CollectionChanged;
 				_nodes = null;
 			}
